Uploading goes wrong once an account or folder holds more entries than the server returns in one answer. Folder and document lookups read only the first page of a listing. An existing folder further down is therefore missed and a second one with the same title is created, creating a subfolder can fail with "Parent folder not found", and a document meant to be replaced gets a duplicate beside it. Lookups should take the whole listing into account, and a subfolder should be creatable in any folder the path has resolved to. Matching rules and order stay as they are; searches in large listings may take more requests.

The lookups behind an upload all have the same shape: send one query, take the feed that comes back, loop over its Entries. RetrieveDocsInFolder does this for a folder, GetFolders does it for the root and GetDocs for the plain document list. None of them asks whether the feed is complete. The Documents List service answers in pages and puts a link to the next page in the feed, which the client library exposes as NextChunk. Nothing in these methods reads it, so whatever lies after the first page does not exist as far as this class is concerned.

That is worse than a slow or partial listing, because the callers act on absence. In GetFolderEntry, bFound stays false when no entry matches, and with bCreateIfNotExists set the next step is to create the folder. In Upload, a loop that finds no entry with the wanted title simply ends, and the file then goes up as a new document. An incomplete answer is read as "not there", and something is written to the account on the strength of it.

Folder creation has a second form of the same fault. GetFolderEntry already holds the DocumentEntry of the parent, but CreateFolder wants a Google.Documents.Document. It gets one through GetDocumentFolder, which walks docsRequest.GetFolders() looking for the same ResourceId. As far as I know that request object does not page automatically unless told to, and Login builds its RequestSettings without saying so. A parent that was found properly in one listing can therefore be missing from the other, and the result is the exception "Create folder - Parent folder not found."

Take an account with 130 folders in the root, a page size of 100, and a folder Reports in position 120. For the destination folder "Reports", the present code gets 100 entries from GetFolders, finds no title equal to Reports, and calls CreateFolder with a null parent. The account now has two folders called Reports, and the file lands in the new, empty one. With the new code the first 100 entries give no match, the second page is requested, its twentieth entry matches, and folder becomes the existing entry.

Now take "Reports/2012" in the same account, with Reports on the first page of the root listing but 2012 not yet present. Today Reports is matched and CreateFolder is called with its entry. If Reports is not among the entries docsRequest.GetFolders() returns, which may well be ordered or filtered differently, parentFolder is null and the upload stops with the exception. Afterwards the new folder is posted directly to the address built from the ResourceId of the Reports entry, so there is no second lookup that can disagree with the first.

The paging belongs in one place, so I put it in a single method, QueryAllPages, which takes a DocumentsListQuery and yields DocumentEntry objects page by page. GetDocs, RetrieveDocsInFolder and GetFolders keep their own queries and their CheckLoggedIn call, and hand the query over. Their return type becomes IEnumerable<DocumentEntry> instead of DocumentsFeed, because a feed object stands for one page and would invite the same mistake again. These methods are all private, so the change of type stays inside the class.

I make it an iterator rather than collecting a list. The folder walk and the replacement loop both stop at the first match, so pages after the match are never requested. It also matters for the last path segment: GetFolderEntry calls RetrieveDocsInFolder for the folder it has just matched even when no further segment needs it. With a collected list that would read every page of a possibly large folder only to drop it; with an iterator it costs nothing.

Deferred execution has one trap: a check placed inside an iterator runs only when somebody starts reading. That is why CheckLoggedIn stays in the three ordinary methods and does not move into QueryAllPages. Calling them without a login still throws at once. The network errors do move, from the call to the first read, but both happen within the same Upload, so a caller sees them from the same method. When bReplace is false, Upload no longer requests the folder listing at all, since it has no use for it.

I considered two smaller remedies. Raising NumberToRetrieve would only move the threshold, and the server is free to cap it. Asking the server for the exact title would save pages, but the loops compare with InvariantCultureIgnoreCase, and I cannot assume the server's idea of equality is the same. A folder that matches today because only its case differs must keep matching, so the comparison stays on the client, over the complete listing.

For creation, I could have switched on automatic paging for docsRequest and kept the mapping step. That would still read the folders of the account to recover an object whose only use is its ResourceId, which the DocumentEntry already carries. Posting a DocumentEntry marked as a folder through service does the same job, to the same address: documentsBaseUri for the root and foldersUriTemplate with the parent's id otherwise. The two CreateFolder overloads collapse into one. The refusal of a parent that is not a folder stays, with its text.

With that, docsRequest has one user left, GetDocument, which scans docsRequest.GetDocuments() and has the same first-page limit. I move it onto GetDocs, so it returns a DocumentEntry and sees every page. GetDocumentFolder has no purpose once creation uses the entry directly. The field, its construction in Login and its reset in the catch block can then go, and so can the remark in Logout about docsRequest not being cleared, which would otherwise describe something that no longer exists. A session then rests on one signed-in service object instead of two.

Order needs a thought because the first match wins. The pages are read in the order the server links them and each page in its own order, so an entry that is the first match today is still the first match. Only searches that used to come up empty can now give a different result. An empty listing yields nothing and ends when NextChunk is null or empty, so a newly created folder with no content behaves as before.

One consequence deserves checking. When Upload has no folder, RetrieveDocsInFolder uses documentsBaseUri. If that feed also includes documents that sit in folders, a title match outside the root is probably possible already on the first page, and reading further pages makes it more likely. I leave the choice of address alone, since changing it would alter which documents are replaced today, but it should be tried against a real account. Callers do depend on replacement: the existing one logs in, calls Upload with true for the last argument and logs out, and none of those signatures change.

A test should pin down the page boundary with a service that serves small pages. A folder on the second page is reused and no folder is created; a title on the second page enters the replacement branch; a match on the first page causes no request for the second. For creation, "a/b/c" with only a present should post b under a's id and c under the id returned for b, without listing the account's folders in between. A missing first segment should go to documentsBaseUri, and a parent entry that is not a folder should still raise the existing exception.

@@ -18,7 +18,6 @@
 		private bool loggedIn;
 
 		string applicationName = "DraleLioLogin";
-		Google.Documents.DocumentsRequest docsRequest = null;
 
 		private static object _LockMimeTypes = new object();
 
@@ -61,47 +60,66 @@
 				// Set only after the probe query returned, so a rejected password never marks the
 				// session as logged in.
 				loggedIn = true;
-
-				// A second request object is built for the Google.Documents calls that look up and
-				// create folders; it uses the same credentials.
-				var settings = new Google.GData.Client.RequestSettings(applicationName, strUserID, strPassword);
-				docsRequest = new Google.Documents.DocumentsRequest(settings);
 			}
 			catch (Google.GData.Client.AuthenticationException ex)
 			{
 				loggedIn = false;
 				service = null;
-				docsRequest = null;
 				throw ex;
 			}
 		}
 
 		public void Logout()
 		{
-			// docsRequest is not cleared here, but CheckLoggedIn blocks the methods that use
-			// service.
+			// From here on CheckLoggedIn blocks the methods that use service.
 			loggedIn = false;
 			service = null;
 		}
 
 		/// <summary>
+		/// Runs a query and returns the entries of all pages of the answer, in feed order.
+		/// </summary>
+		/// <param name="query"></param>
+		/// <returns></returns>
+		private IEnumerable<DocumentEntry> QueryAllPages(DocumentsListQuery query)
+		{
+			// Each page is requested only when the caller reads that far, so a search that stops
+			// at an early match does not fetch the rest of the listing. For the same reason
+			// CheckLoggedIn belongs in the callers: in here it would run only on the first read.
+			DocumentsFeed feed = service.Query(query);
+			while (true)
+			{
+				foreach (DocumentEntry entry in feed.Entries)
+				{
+					yield return entry;
+				}
+
+				// The server links the next page in the feed; the last page has no such link.
+				string nextPage = feed.NextChunk;
+				if (string.IsNullOrEmpty(nextPage))
+				{
+					yield break;
+				}
+
+				feed = service.Query(new DocumentsListQuery(nextPage));
+			}
+		}
+
+		/// <summary>
 		/// List all documents in the root folder.
 		/// </summary>
-		private DocumentsFeed GetDocs()
+		private IEnumerable<DocumentEntry> GetDocs()
 		{
 			CheckLoggedIn();
 
-			var query = new DocumentsListQuery();
-			var docs = service.Query(query);
-
-			return docs;
+			return QueryAllPages(new DocumentsListQuery());
 		}
 
 		/// <summary>
 		/// retrieves the contents of the documents in a requested folder
 		/// </summary>
 		/// <param name="folderResourceId"></param>
-		private DocumentsFeed RetrieveDocsInFolder(string folderResourceId)
+		private IEnumerable<DocumentEntry> RetrieveDocsInFolder(string folderResourceId)
 		{
 			CheckLoggedIn();
 
@@ -119,19 +137,14 @@
 
 			var request = new DocumentsListQuery(folderUri);
 
-			DocumentsFeed feed = service.Query(request);
-
-			return feed;
-		}
-
-		private DocumentsFeed GetFolders()
+			return QueryAllPages(request);
+		}
+
+		private IEnumerable<DocumentEntry> GetFolders()
 		{
 			CheckLoggedIn();
 
-			var query = new FolderQuery("root");
-			var docs = service.Query(query);
-
-			return docs;
+			return QueryAllPages(new FolderQuery("root"));
 		}
 
 		/// <summary>
@@ -157,7 +170,7 @@
 			foreach (string strF in vFolders)
 			{
 				bool bFound = false;
-				foreach (DocumentEntry entry in docs.Entries)
+				foreach (DocumentEntry entry in docs)
 				{
 					if (entry.IsFolder &&
 						entry.Title.Text.Equals(strF, StringComparison.InvariantCultureIgnoreCase))
@@ -174,11 +187,10 @@
 				{
 					if (bCreateIfNotExists)
 					{
-						// create folder in collection
-						Google.Documents.Document newFolder = CreateFolder(folder, strF);
-
-						docs = RetrieveDocsInFolder(newFolder.ResourceId);
-						folder = newFolder.DocumentEntry;
+						// create folder in the one reached so far, or in the root if there is none
+						folder = CreateFolder(folder, strF);
+
+						docs = RetrieveDocsInFolder(folder.ResourceId);
 					}
 					else
 					{
@@ -195,9 +207,9 @@
 		/// </summary>
 		/// <param name="strPath"></param>
 		/// <returns></returns>
-		private DocumentsFeed GetFolderContent(string strPath)
-		{
-			DocumentsFeed content = null;
+		private IEnumerable<DocumentEntry> GetFolderContent(string strPath)
+		{
+			IEnumerable<DocumentEntry> content = null;
 
 			var entry = GetFolderEntry(strPath, false);
 			if (entry != null)
@@ -210,79 +222,43 @@
 
 
 
-		private Google.Documents.Document GetDocumentFolder(string folderResourceId)
-		{
-			var folders = docsRequest.GetFolders();
-
-			foreach (var f in folders.Entries)
-			{
-				if (f.ResourceId == folderResourceId)
-				{
-					return f;
+		private DocumentEntry GetDocument(string docResourceId)
+		{
+			foreach (var d in GetDocs())
+			{
+				if (d.ResourceId == docResourceId)
+				{
+					return d;
 				}
 			}
 
 			return null;
 		}
 
-		private Google.Documents.Document GetDocument(string docResourceId)
-		{
-			var docs = docsRequest.GetDocuments();
-			foreach (var d in docs.Entries)
-			{
-				if (d.ResourceId == docResourceId)
-				{
-					return d;
-				}
-			}
-
-			return null;
-		}
-
-		private Google.Documents.Document CreateFolder(Google.Documents.Document folderParent, string folderTitle)
-		{
-			Google.Documents.Document folder = new Google.Documents.Document();
-			folder.Type = Google.Documents.Document.DocumentType.Folder;
-			folder.Title = folderTitle;
-
-			var folderUri = folderParent == null ? DocumentsListQuery.documentsBaseUri :
-				string.Format(DocumentsListQuery.foldersUriTemplate, folderParent.ResourceId);
-			var uri = new Uri(folderUri);
-
-			Google.Documents.Document f = docsRequest.Insert<Google.Documents.Document>(uri, folder);
-
-			return f;
-		}
-
-		private Google.Documents.Document CreateFolder(Google.GData.Documents.DocumentEntry folderParentEntry,
-															string folderTitle)
-		{
-			Google.Documents.Document newFolder = null;
-
+		/// <summary>
+		/// Creates a folder inside the given parent and returns the entry the server made for it.
+		/// </summary>
+		/// <param name="folderParentEntry">parent folder, null for the root</param>
+		/// <param name="folderTitle"></param>
+		/// <returns></returns>
+		private DocumentEntry CreateFolder(DocumentEntry folderParentEntry, string folderTitle)
+		{
 			// A null parent means the root; a non-folder parent is rejected.
-			if ((folderParentEntry == null) || (folderParentEntry.IsFolder))
-			{
-				Google.Documents.Document parentFolder = null;
-
-				if (folderParentEntry != null)
-				{
-					// The GData entry has to be mapped to a Google.Documents.Document by
-					// ResourceId before it can be used as an Insert target.
-					parentFolder = GetDocumentFolder(folderParentEntry.ResourceId);
-					if (parentFolder == null)
-					{
-                        throw new System.ApplicationException("Create folder - Parent folder not found.");
-					}
-				}
-
-				newFolder = CreateFolder(parentFolder, folderTitle);
-			}
-			else
+			if ((folderParentEntry != null) && (!folderParentEntry.IsFolder))
 			{
                 throw new System.ApplicationException("Create folder - Parent folder is not a folder.");
 			}
 
-			return newFolder;
+			DocumentEntry newFolder = new DocumentEntry();
+			newFolder.IsFolder = true;
+			newFolder.Title.Text = folderTitle;
+
+			// The ResourceId of the parent entry is all that is needed to address it, so the
+			// parent is not looked up again.
+			string folderUri = folderParentEntry == null ? DocumentsListQuery.documentsBaseUri :
+				string.Format(DocumentsListQuery.foldersUriTemplate, folderParentEntry.ResourceId);
+
+			return service.Insert(new Uri(folderUri), newFolder) as DocumentEntry;
 		}
 
 
@@ -424,7 +400,9 @@
 			// replace existing document or spreadsheet with the same name
 			if (bReplace)
 			{
-				foreach (DocumentEntry entry in docs.Entries)
+				// Reads on through all pages until a match is found, so a document far down in a
+				// large folder is replaced rather than duplicated.
+				foreach (DocumentEntry entry in docs)
 				{
 					if (entry.IsFolder == false &&
 						entry.Title.Text.Equals(strName, StringComparison.InvariantCultureIgnoreCase))
